The stock search always returns every stock row that passes the caller's filter, whether or not store entries are still waiting to be checked for it. The filter text only reaches stock columns, so a caller cannot ask for just the rows affected by unchecked entries. Let callers request only those rows, so pending receipts can be reviewed directly. Existing calls must keep their current results.

OnSearchingReplacement filters context.ESTOQUE_PRODUTOS with dynQuery and its parameters, and that is the only restriction a caller can apply. The entry headers and items are read from separate sets, and their sums arrive in __g. The final join is a left outer join, so a stock row with no match in __g is kept with wEt null. Every filtered stock row therefore comes out once, and dynQuery cannot say "only rows with something pending", because it is applied to the stock set before the entries come into play.

Filtering the returned query afterwards is not a good substitute. As far as I can tell the result carries the net quantities, and a net quantity alone does not reveal whether anything was deducted. The information exists inside this method, in __g, so the choice belongs here. I want a trailing boolean parameter that defaults to false. The callers I know of in the domain service pass four arguments, so they still compile and get the unfiltered behaviour.

When the flag is true I inner-join __al to __g on COR_PRODUTO, PRODUTO and FILIAL and project the stock row back out. Since __g has at most one row per key, this cannot duplicate a stock row. I considered testing the flag inside a predicate on the final join, but that would put an extra condition into the SQL of every caller, including those that never ask for it. A plain if around the extra join leaves the default query as it is. The cost is that the aggregation probably appears twice in the SQL when the flag is on, which I accept for an opt-in review query. For the reassignment to compile, __al has to be typed as IQueryable rather than as the ObjectQuery that the string Where returns. AsQueryable does that without naming the entity type, and it hands back the same object.

Take two stock rows that pass the filter: product A1, color 01, branch F2, which has one unchecked item, and product A1, color 02, branch F2, which has none. Today both rows come back, and with the flag left out both still do. With the flag true, only the color 01 row comes back. If dynQuery selects only color 02, the flagged call returns nothing. The narrowing works on the presence of unchecked items and not on their size, so a row whose unchecked items sum to zero is still included. Unchecked items for a key that has no stock row remain absent either way.

The summary's statement that each filtered stock row gives exactly one result stops being true with the flag set, so it needs the exception. Execution stays deferred, because Join only composes the query. A test should pin down that the default returns both rows above, that the flag returns only the first, and that two unchecked items for the same key still give a single row.

@@ -29,15 +29,18 @@
         /// translated into one SQL statement only when the caller enumerates it, and again on every
         /// later enumeration. Each filtered stock row produces exactly one result. The grouping key
         /// and the join key are the same three columns, so a row matches at most one group, and
-        /// DefaultIfEmpty supplies a row when it matches none.
+        /// DefaultIfEmpty supplies a row when it matches none. The exception is a call with
+        /// onlyWithPendingEntries set to true: stock rows without any unchecked entry item are then
+        /// left out, and the remaining ones still produce exactly one result each.
         /// </summary>
-        public static IQueryable<wEstoqueProdutos> OnSearchingReplacement(Omni_Stage_ERP context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList)
+        public static IQueryable<wEstoqueProdutos> OnSearchingReplacement(Omni_Stage_ERP context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList, bool onlyWithPendingEntries = false)
         {
             // The string Where with an ObjectParameter array is the Entity SQL query-builder
             // overload, so the names used in dynQuery must match the names in parameters. The
             // filter narrows only the stock rows. The entry aggregation below is not restricted by
-            // it, and only the later join decides which sums are used.
-            var __al = context.ESTOQUE_PRODUTOS.Where(dynQuery, parameters.ToArray());
+            // it, and only the later join decides which sums are used. AsQueryable types the
+            // variable as IQueryable, so that it can be narrowed further below.
+            var __al = context.ESTOQUE_PRODUTOS.Where(dynQuery, parameters.ToArray()).AsQueryable();
             // Entry headers and their items, combined below on packing number and branch so that
             // the header's checked flag can filter the items.
             var __lLojaEntradas = context.LOJA_ENTRADAS;
@@ -115,6 +118,21 @@
                     En47 = gEntity0.Sum(it => (System.Nullable<int>)it.EN47),
                     En48 = gEntity0.Sum(it => (System.Nullable<int>)it.EN48)
                 });
+            // On request, only stock rows with unchecked entry items are kept. The aggregate has at
+            // most one row per key, so this inner join drops stock rows but never repeats one. A
+            // row whose unchecked items sum to zero is still kept.
+            if (onlyWithPendingEntries)
+            {
+                __al = __al.Join(__g, wEp => new {
+                        COR_PRODUTO = wEp.COR_PRODUTO,
+                        PRODUTO = wEp.PRODUTO,
+                        FILIAL = wEp.FILIAL
+                    }, wEt => new {
+                        COR_PRODUTO = wEt.CorProduto,
+                        PRODUTO = wEt.Produto,
+                        FILIAL = wEt.Filial
+                    }, (wEp, wEt) => wEp);
+            }
             // This is a left outer join: GroupJoin gathers the matching aggregate rows, and
             // SelectMany over DefaultIfEmpty keeps a stock row with wEt null when it has none. The
             // key properties are named explicitly so that both anonymous types match even though
